The left verification for the image editor only compares whole pixels exactly. A layout that lands one pixel away from the expected position, through browser rounding or a different zoom, fails an equality step even though nothing is wrong. Testers need to set an allowed deviation in pixels on the step, honoured consistently by every comparison operator and visible in the step description. When such a step fails, its message should give the deviation and the position really measured. Negative deviations must be rejected. Steps without a deviation, including saved ones, must behave and read exactly as today. Generated code may keep comparing exactly.

Verify reads the expected left through BindData, takes the measured left from the data store, and hands both integers straight to GenerateVerificationResult. Nothing between the two reads and that call softens the comparison, so the outcome depends on an exact pixel. The only things a tester can adjust are the expected value and the operator, and neither expresses "about here".

That matters because a left offset is a layout result, not a value somebody typed. Rounding of fractional positions, a scrollbar or a zoom level can plausibly shift it by a pixel. An equality step is then brittle, and the usual way out, a looser operator such as a greater-than comparison, gives up one side of the check altogether. A small symmetric band around the expected position is what the tester actually means.

Take an expected left of 100 and a measured left of 101 with an equality operator. Today the comparer receives 101 and 100 and the step fails. With a deviation of 2, the difference is 1, which lies inside the band, so the comparer receives 100 and 100 and the step passes. With a measured left of 103 the difference is 3, the comparer still receives 103 and 100, and the step fails as it should.

I considered branching on CompareType and writing a separate rule for each operator. That would repeat the comparer's job in this class and leave a gap whenever an operator is missed. Replacing a measured value inside the band with the expected one before the comparison gives one rule for all of them: inside the band the two positions are equal, outside it they are compared as they stand. The operators then agree with each other by construction.

This has a consequence worth stating. With a strict greater-than operator, an expected left of 100 and a deviation of 2, a measured 102 no longer counts as greater, while 103 does. That is the right reading, since a step that calls 102 equal to 100 cannot also call it greater. It only affects steps where somebody sets a deviation; at zero, the replacement happens only when both values are already the same, so the comparer gets what it gets now.

The substitution does hide something. The base class probably builds its result from the two numbers it is given, so a failing strict operator could report the expected position as the actual one. To keep that diagnosable I remember the measured left in Verify before the comparison runs and put it in FailureMessage along with the deviation. For the 103 case the message gains " Tolerance: 2 pixel(s). Measured left: 103." at its end. It is a runtime detail, so it is marked as not serialized and is not a data member.

The two user-facing texts must not change for exact steps. Description keeps its current sentence when the deviation is zero and only gains " within 2 pixel(s)" before the full stop when it is set to 2. The extraction branch keeps its fixed label, because an extraction step compares nothing. FailureMessage likewise returns its present text untouched at zero.

Saved steps are the main compatibility concern. The class carries a data contract, so a new member has to be absent from existing data without causing trouble. I make it optional and leave it out of the output when it is zero, so an exact step serializes to the same members as before and an older one loads with zero. The class is also marked Serializable, and the backing field therefore gets OptionalField, which covers the runtime formatter in the same way.

A negative deviation has no meaning: an absolute difference is never below zero, so even a perfect match would miss the band and the setting would silently do nothing. The setter rejects it with an ArgumentOutOfRangeException before storing anything or raising the change notification. Zero remains valid and means an exact match. There is no upper limit, because how much drift is acceptable is the tester's call.

The difference is computed in long. Both operands are arbitrary integers, one of them possibly data bound, and subtracting extreme values in int could wrap around and make a far-away position look close. Math.Abs on the int minimum would throw as well. Widening one operand costs nothing and removes both cases.

I read the deviation from its property and not through BindData. The expected left benefits from binding because it varies per data row, whereas the acceptable drift belongs to the step itself. Reading the property also guarantees that the value has passed the setter's check. Binding could be added later if a need shows up, but it would need its own handling of negative input.

Generated code is the one place where the setting does not reach. ToCode passes the base only the control type and two property names, so there is probably no room for a third value, and inventing a code shape here would mean guessing at the generator. The exported comparison stays exact, and I say so in the property's description and beside the ToCode call so that nobody is surprised. Callers that build the descriptor from an element and a left value keep working, since the constructors are untouched and the deviation starts at zero.

Tests should pin the edges of the band: with an expected left of 100 and a deviation of 2, equality passes at 98 and 102 and fails at 97 and 103, and a strict greater-than fails at 102 and passes at 103. They should also check that zero gives the present outcomes and texts, that setting -1 throws and leaves the earlier value in place, and that a step serialized without the member loads with zero. A failing tolerant step should name the measured position in its message.

@@ -19,6 +19,16 @@
     public class ImageEditorLeftDescriptor : NumberComparerVerificationDescriptor
     {
         private int leftValue;
+
+        // Pixels by which the measured left may differ from the expected one and still count as
+        // equal to it. Optional, so data saved without it loads as an exact match.
+        [OptionalField]
+        private int leftTolerance;
+
+        // Left measured by the last Verify call, kept only for the failure message.
+        [NonSerialized]
+        private int? measuredLeft;
+
         /// <summary>
         /// Creates an instance of a ImageEditorLeftDescriptor descriptor.
         /// </summary>
@@ -61,6 +71,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how many pixels the measured left may differ from the expected left and
+        /// still be treated as equal to it. Zero, the default, compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every compare operator when the step is executed. Generated code compares
+        /// exactly.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The allowed deviation from the expected left, in pixels. Not applied in generated code.")]
+        [DefaultValue(0)]
+        [DataMember(Name = "ImageEditorLeftTolerance", IsRequired = false, EmitDefaultValue = false)]
+        public int ImageEditorLeftTolerance
+        {
+            get
+            {
+                return leftTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The left tolerance must be zero or a positive number of pixels.");
+                }
+
+                leftTolerance = value;
+                OnPropertyChanged("ImageEditorLeftTolerance");
+            }
+        }
+
+        /// <summary>
         /// RadImageEditor left
         /// </summary>
         protected override string Description
@@ -75,7 +115,11 @@
                 }
                 else
                 {
-                    return string.Format("RadImageEditor control left  '{0}' '{1}'.", CompareType, ImageEditorLeft);
+                    // The tolerance is mentioned only when it is set.
+                    string tolerance = this.ImageEditorLeftTolerance == 0
+                        ? string.Empty
+                        : string.Format(" within {0} pixel(s)", this.ImageEditorLeftTolerance);
+                    return string.Format("RadImageEditor control left  '{0}' '{1}'{2}.", CompareType, ImageEditorLeft, tolerance);
                 }
             }
         }
@@ -85,7 +129,24 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: imageEditor left by operator '{1}' verification failed!", "RadImageEditor", CompareType); }
+            get
+            {
+                string message = string.Format("{0}: imageEditor left by operator '{1}' verification failed!", "RadImageEditor", CompareType);
+                if (this.ImageEditorLeftTolerance == 0)
+                {
+                    return message;
+                }
+
+                message += string.Format(" Tolerance: {0} pixel(s).", this.ImageEditorLeftTolerance);
+                // Verify may compare the expected left in place of the measured one, so the
+                // measured value is reported here.
+                if (this.measuredLeft.HasValue)
+                {
+                    message += string.Format(" Measured left: {0}.", this.measuredLeft.Value);
+                }
+
+                return message;
+            }
         }
 
          /// <summary>
@@ -117,8 +178,21 @@
             // BindData lets a data-bound value replace the stored left at run time.
             int expected = this.BindData<int>("ImageEditorLeft");
             int actual = dataStore.GetValue<int>("ImageEditorLeft");
+            // Set before the comparison so that the failure message can use it.
+            this.measuredLeft = actual;
             // Actual first, expected second, as the base comparer takes them.
-            return GenerateVerificationResult(actual, expected);
+            return GenerateVerificationResult(this.ApplyTolerance(actual, expected), expected);
+        }
+
+        /// <summary>
+        /// Returns the expected left when the actual one lies within the tolerance, otherwise the
+        /// actual left. This gives all compare operators the same notion of equality.
+        /// </summary>
+        private int ApplyTolerance(int actual, int expected)
+        {
+            // Computed as long so that extreme values cannot overflow.
+            long difference = Math.Abs((long)actual - expected);
+            return difference <= this.ImageEditorLeftTolerance ? expected : actual;
         }
 
         /// <summary>
@@ -127,6 +201,7 @@
         public override void ToCode()
         {
             // Maps the control's Left property to ImageEditorLeft in the generated code.
+            // ImageEditorLeftTolerance is not passed on, so the generated comparison is exact.
             ToCode(typeof(RadImageEditor), "Left", "ImageEditorLeft");
         }
     }
